The placeholder namespaces exist so that leftover `using` lines keep compiling, but they also hide those lines: nothing shows which ones still depend on a placeholder, or whether a placeholder is still needed at all. I would like an opt-in check build that leaves the placeholders out, either all at once or one group at a time, so that the compiler points at the `using` lines to clean up. It should be obvious from the build output that a group really was left out. An ordinary build must keep declaring exactly the same namespaces as today.

Each declaration here except `GALRALIX.Lib2.Ctrl.Printing`, which holds the unused class `DSPageReflowNO`, is an empty namespace whose only effect is that a `using` directive naming it resolves. That keeps the build going, but it also removes the one signal that would tell anyone the directive is stale. A `using` line for `Lib2.UI.Report` compiles today because of the empty declaration, and it looks no different from a line that brings in real types. The list can therefore grow, while nothing in the build says when an entry has stopped being needed.

The compiler already knows how to find these lines; it only has to be allowed to miss the namespaces. Conditional compilation does that inside this one file, with no script and no extra tool. I prefer it to marking the namespaces somehow, because C# does not accept attributes on a namespace, so `Obsolete` is no help for the empty ones. Commenting entries out by hand works too, but it has to be undone every time and is easy to leave half finished.

A single switch for everything would probably produce a long list of errors on the first try, so I want groups that can be cleaned one after another. The file nearly has them already: the run under `Lib2.Ctrl` and `Lib2.UI`, the run that starts at `Lib0.Base`, the run that starts at `GALRALIX.Base`, and the final run with its own comment about other parts' namespaces. Each gets its own symbol, and `DT_CHECK_USINGS` turns on all four. It does so through `#define` lines placed ahead of the first declaration, since C# rejects `#define` after the first real token. Comments and an enclosing `#if` before them are allowed, and defining a symbol that the project has already defined is harmless.

`DSCommon1` is the one entry that sits in the wrong run. It is a top-level name, yet it stands directly above the `Lib2.Ctrl` entries. Left there, it would be dropped along with the UI and Ctrl group and report errors that have nothing to do with it. I move it to the group outside `DT`. The order of namespace declarations has no meaning in C#, so the move changes nothing in an ordinary build.

Take `using GALRALIX.DT.Lib2.UI.Report;` as an example. Under the present lines it compiles in every configuration. Under the new ones it still compiles with no symbol defined, and also with only `DT_CHECK_USINGS_LIB` defined. With `DT_CHECK_USINGS_UI` or `DT_CHECK_USINGS` it fails with CS0234 at that line, provided no other file declares the namespace. In the same way `using DSCommon1;` fails with CS0246 under `DT_CHECK_USINGS_OUTER` and is untouched by the UI symbol.

There is a trap in the quiet result. A misspelt symbol leaves everything declared, and the clean build that follows looks exactly like proof that a group is unused. So each group that is left out emits a `#warning` naming itself. If that message appears and no errors come with it, the group can go; if the message is absent, the check never ran. Where a project treats warnings as errors, the message probably fails the check build by itself. I can accept that for a build nobody ships, but it still has to be checked that the other errors are reported beside it.

The check has a limit that the comment should state. If another file declares one of these namespaces, leaving it out here reports nothing, which is right, because the directive then has something real behind it. The existing remark that a second empty declaration is harmless remains true for the ordinary build, so I keep it as it stands and open the last group's condition right below it.

There is no runtime behaviour to test; what needs pinning down is the build. With no symbol defined it should succeed as before and print none of the four messages. With one group symbol defined, exactly one message should appear, and missing-namespace errors should concern only that group. With `DT_CHECK_USINGS` all four messages should appear.

@@ -3,7 +3,25 @@
 // (UI.Controls, UI.Device, UI.View, UI.Collect.Test, DT.Type, Lib2.Devices, Lib2.Proc, Lib2.Base.Collect,
 // Lib2.Collect.HW, Lib1.ST, GALRALIX.Signal and GALRALIX.Signals would hide names the code uses, so their `using` lines are dropped instead.)
 
-namespace DSCommon1 { }
+// To find the `using` lines that still lean on this file, build with one of these symbols defined
+// (in the project's DefineConstants). The group is left out, and the compiler then reports each
+// `using` line that names one of its namespaces, unless another file declares that namespace.
+//   DT_CHECK_USINGS_UI     those under Lib2.UI and Lib2.Ctrl
+//   DT_CHECK_USINGS_LIB    the others under DT that no folder holds
+//   DT_CHECK_USINGS_OUTER  those outside DT, with DSPageReflowNO
+//   DT_CHECK_USINGS_PARTS  those under other parts' namespaces
+//   DT_CHECK_USINGS        all four groups
+// Each group left out gives a warning that says so; if no error comes with it, the group can be deleted.
+// With no symbol defined, every namespace is declared.
+#if DT_CHECK_USINGS
+#define DT_CHECK_USINGS_UI
+#define DT_CHECK_USINGS_LIB
+#define DT_CHECK_USINGS_OUTER
+#define DT_CHECK_USINGS_PARTS
+#endif
+
+// Under Lib2.UI and Lib2.Ctrl.
+#if !DT_CHECK_USINGS_UI
 namespace GALRALIX.DT.Lib2.Ctrl.Collect { }
 namespace GALRALIX.DT.Lib2.Ctrl.Common { }
 namespace GALRALIX.DT.Lib2.Ctrl.PieChart { }
@@ -24,6 +42,12 @@
 namespace GALRALIX.DT.Lib2.UI.Report { }
 namespace GALRALIX.DT.Lib2.UI.Review { }
 namespace GALRALIX.DT.Lib2.UI.SubView { }
+#else
+#warning Placeholder namespaces under Lib2.UI and Lib2.Ctrl are left out
+#endif
+
+// The others under DT that no folder holds.
+#if !DT_CHECK_USINGS_LIB
 namespace GALRALIX.DT.Lib0.Base { }
 namespace GALRALIX.DT.Lib2.BC { }
 namespace GALRALIX.DT.Lib2.BO { }
@@ -42,6 +66,13 @@
 namespace GALRALIX.DT.Lib2.Repository { }
 namespace GALRALIX.DT.Lib2.Sensors { }
 namespace GALRALIX.DT.Lib2.Xml.allXml { }
+#else
+#warning Placeholder namespaces under DT that no folder holds are left out
+#endif
+
+// Outside DT.
+#if !DT_CHECK_USINGS_OUTER
+namespace DSCommon1 { }
 namespace GALRALIX.Base { }
 namespace GALRALIX.Drawing { }
 namespace GALRALIX.GeoLib { }
@@ -53,9 +84,13 @@
 }
 namespace GALRALIX.Mobile.Lib2.Net.DSRawBTClient { }
 namespace GALRALIX.Module.UI3.Chart { }
+#else
+#warning Placeholder namespaces outside DT are left out
+#endif
 
 // Named only in `using` directives of UI files; they sit under other parts' namespaces, which
 // declare none of them (should they add one, a second empty declaration is harmless).
+#if !DT_CHECK_USINGS_PARTS
 namespace GALRALIX.DT.Lib2.Base.Data { }
 namespace GALRALIX.DT.Lib2.Base.DTPath { }
 namespace GALRALIX.DT.Lib2.Base.LD { }
@@ -76,3 +111,6 @@
 namespace GALRALIX.DT.Lib2.IO.PushOx { }
 namespace GALRALIX.DT.Lib2.IO.Xwerks { }
 namespace GALRALIX.DT.Lib2.Utils.ANS { }
+#else
+#warning Placeholder namespaces under other parts' namespaces are left out
+#endif
